The ranking popup fills its six rows and refreshes its display for every successful ranking answer, even when that answer belongs to a tab the player has already left or arrives after the popup is closed. Going quickly through Normal, Best and Pvp therefore costs up to three fills where one is useful, and the early ones may run before the open tab has any data. Only an answer for the tab on screen, in an open popup, should fill the rows. Hiding the network icon, failure messages and the follow-up after a successful Normal answer must stay as they are.

The expensive moment in this popup is not the tap on a tab but the arrival of a ranking answer. Each of the three callbacks hides the network icon, shows a message on failure, and otherwise calls PushRankingData, which writes six entries into the rows as part of a display refresh. None of them asks whether that work is still wanted. The number of fills follows the number of successful answers, not the number of times the player has something new to look at.

The cause shows in the call itself. PushRankingData takes no argument, so it cannot know which answer triggered it, and it picks its source array with a switch on selectedCategory. An answer for a tab that has been left therefore does not draw its own data. It draws the latest response of whichever tab is selected now, which is either data that is already in the rows or data that has not arrived yet.

Take the popup opened on Normal, then switched to Best and on to Pvp before anything comes back. Three requests are out. If the answers arrive as Normal, Best, Pvp, the present code fills the rows three times, and all three fills read the Pvp response. The first two run before that response is in, so they either repeat older Pvp entries or, if there has never been one, probably fail on a missing response. With the new check the Normal and Best answers fill nothing and the Pvp answer fills the rows once.

The reverse order wastes work more quietly. With Best selected, if the Best answer comes first and a late Normal answer second, the present code fills from the Best response and then does exactly the same again. Afterwards there is one fill, on the Best answer, and the rows hold the same entries. The network icon probably blocks taps in normal play, which makes overlaps rarer. However, a tutorial step calls BtnNormalRanking, BtnBestRanking and BtnClose directly, so I don't want to rely on the icon.

Closing is the second wasteful case. If the popup is dismissed while a request is out, the callback still runs and fills rows that nobody can see. Opening the popup goes through UpdateDisplay, which sends a new request for the selected category anyway, so that hidden fill is normally replaced soon after. I test gameObject.activeSelf for this, the same property the existing tests read to tell that the popup is not open. The one visible consequence is that a reopened popup may show slightly older rows until its new answer arrives, in the window where UpdateDisplay already redraws with whatever the rows hold.

I considered numbering the requests and accepting only the newest. That would also drop the first of two Normal answers when the player goes Normal, Best, Normal. But if the second of those requests fails, a perfectly good Normal answer would have been thrown away and the rows would stay wrong. Comparing categories keeps any successful answer that matches the tab on screen, needs no extra state, and at worst allows two fills in that uncommon sequence. Holding back or reusing requests is another route, but it changes what the server is asked and how fresh the ranking is, so I leave requests alone.

The three callbacks repeat the same icon, failure and fill steps. Adding the same condition to each would leave three copies to keep in step, so I put the shared sequence in one private method that takes the category the answer belongs to. The callbacks keep their names and signatures, because they are what gets handed to the request calls. A failure for a tab that has been left still shows its message, exactly as now.

The Normal callback needs care because it goes on to IxvedexETC.TryUserBan after a success. That step must depend on the answer and not on whether anything was drawn, so the shared method reports success even when it skips the fill. A Normal answer arriving after a switch to Best still reaches TryUserBan, and a failed one still does not. The call also no longer risks being cut off by a fill that fails on another tab's missing data.

Some comments would become wrong or incomplete. The file header and the summary on UpdateDisplay both say that the callback fills the rows, without any condition, and the remark beside TryUserBan says it comes after the rows are filled. I bring those in line, and I note at PushRankingData that its switch now always selects the array belonging to the answer that led there.

A test should hold back the answers and release them by hand. Switching Normal, Best, Pvp and releasing all three should give one fill, with Pvp entries. Releasing a Normal answer after closing should leave the rows untouched, hide the icon and still run the Normal follow-up. A failure for a tab that has been left should still raise its message, and a plain open with one answer should fill the rows as it does today.

@@ -2,8 +2,9 @@
  * Leaderboard popup with Normal, Best and Pvp tabs. In_BringIn shows it and calls UpdateDisplay,
  * which syncs the tab buttons, headers and timer widgets to selectedCategory. It then builds three
  * top rows and three center rows on first use and requests that category's ranking from
- * NetManager2. The matching callback reads the newest static response and writes its first six
- * entries into the rows. Dungeon tab buttons only show a notice.
+ * NetManager2. If the popup is still open on that category when the result arrives, the newest
+ * static response is read and its first six entries are written into the rows. Results for a tab
+ * that was left, or for a closed popup, fill nothing. Dungeon tab buttons only show a notice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,8 +99,9 @@
 
     /// <summary>
     /// Timers, headers and tab buttons follow selectedCategory, rows are made if missing, and then
-    /// the request for that category is sent with the network icon shown. The rows are filled later
-    /// in the callback, so UpdateDisplayAll here redraws with whatever data they already hold.
+    /// the request for that category is sent with the network icon shown. The rows are filled later,
+    /// when the result arrives and its tab is still on screen, so UpdateDisplayAll here redraws with
+    /// whatever data they already hold.
     /// </summary>
     void UpdateDisplay() {
         Update_Timer();
@@ -124,39 +126,42 @@
     }
 
     private void OnResult_RankingPvp( PResult _a ) {
-        // Each callback hides the network icon first, even on failure. A failure shows the server
-        // message and leaves the rows unchanged.
+        ApplyResult( _a , UiRankingCategory.Pvp );
+    }
+
+    private void OnResult_RankingBest( PResult _a ) {
+        ApplyResult( _a , UiRankingCategory.Best );
+    }
+
+    private void OnResult_Ranking( PResult _a ) {
+        if ( ApplyResult( _a , UiRankingCategory.Normal ) == false ) { return; }
+
+        // Only the Normal ranking result goes on to IxvedexETC.TryUserBan. Every successful one
+        // does, whether or not it filled the rows.
+        IxvedexETC.TryUserBan();
+    }
+
+    /// <summary>
+    /// Common handling of a ranking result. _category is the tab the request was sent for, which
+    /// may no longer be the selected one. Returns whether the request succeeded, even when the
+    /// rows were not filled.
+    /// </summary>
+    private bool ApplyResult( PResult _a , UiRankingCategory _category ) {
+        // The network icon is hidden first, even on failure. A failure shows the server message
+        // and leaves the rows unchanged.
         UiNetworkIcon.ins.DissMiss();
         if ( _a.isSuccess == false ) {
             UiAsk.ins.SetInfo_Yes( _a.GetMessage() );
             UiAsk.ins.BringIn( null );
-            return;
-        }
-        PushRankingData();
-    }
-
-    private void OnResult_RankingBest( PResult _a ) {
-        UiNetworkIcon.ins.DissMiss();
-        if ( _a.isSuccess == false ) {
-            UiAsk.ins.SetInfo_Yes( _a.GetMessage() );
-            UiAsk.ins.BringIn( null );
-            return;
-        }
-        PushRankingData();
-    }
-
-    private void OnResult_Ranking( PResult _a ) {
-        UiNetworkIcon.ins.DissMiss();
-        if ( _a.isSuccess == false ) {
-            UiAsk.ins.SetInfo_Yes( _a.GetMessage() );
-            UiAsk.ins.BringIn( null );
-            return;
-        }
-        PushRankingData();
-
-        // Only the Normal ranking result goes on to IxvedexETC.TryUserBan, after the rows are
-        // filled.
-        IxvedexETC.TryUserBan();
+            return false;
+        }
+
+        // Filling the rows also redraws the popup, so it is done only for the tab on screen. The
+        // selected tab has its own request, and reopening the popup sends a new one.
+        if ( gameObject.activeSelf && selectedCategory == _category ) {
+            PushRankingData();
+        }
+        return true;
     }
 
     #endregion
@@ -202,7 +207,8 @@
     private void PushRankingData() {
         // The source array depends on the tab and is read from the latest static response. Entries
         // a[0..2] fill the top rows and a[3..5] the center rows, so the array must hold at least
-        // six entries or the indexing throws.
+        // six entries or the indexing throws. ApplyResult calls this only while the result's tab is
+        // still selected, so the array chosen here belongs to that result.
         Data_RankingBase[] a = null;
         switch ( selectedCategory ) {
             case UiRankingCategory.Normal:
